The test harness can only ever accept a file dialog. Each one it finds gets the current file name typed in and its accept button pressed. So no test can cover what the program does when a user cancels an open or save dialog. A test also cannot check that a dialog appeared at all, because nothing records it the way message boxes are recorded.

Tests need a way to say that file dialogs should be cancelled. Each run should also record which file dialogs were answered, in order. That way the cancel paths and the presence of dialogs can both be tested.

Today the fast timer in Run handles two kinds of window. Message boxes are found by type name, their text goes into Boxes, and they are closed with whatever Answer holds. Tests already switch between OK and Cancel mid-body to cover both branches of a confirmation. File dialogs get different treatment. The tick finds the owner object, writes FileName into its fileNameComboBox, and posts a click on openSaveButton. That is the only thing the harness can do with a file dialog. Nothing a test can read records that a dialog was seen.

So there are two gaps, and both come from that one branch. First, a Save or Open command whose dialog is dismissed can't be driven. I could set FileName to null, but that just types an empty name and presses the accept button. That is not what a user pressing Cancel does, and the dialog probably stays open or shows its own complaint. Second, a test that saves a file can only infer the dialog from the file's existence. A test that expects no dialog has no direct way to check that.

I want the two kinds of window to look alike from a test's point of view. Message boxes have Answer and Boxes. File dialogs will get a matching pair. One is a public FileAnswer, a DialogResult that defaults to OK. The other is a public Dialogs list that holds each answered file dialog's title, in the order the ticks found them. Tests use these by name, just as they use Answer and Boxes today.

FileAnswer is a DialogResult rather than a bool for two reasons. It reads the same way as Answer at the call site. It also leaves room later for values other than OK and Cancel, although for now any value other than Cancel accepts. Run resets it to OK at the start, next to the existing reset of Answer. Dialogs is cleared next to Boxes.Clear(). That keeps a run on a reused profile (fresh: false) from seeing the previous run's dialogs.

Another option was to reuse Answer for both kinds of window. I don't want that. Tests already set Answer = DialogResult.Cancel to decline a box. A body that declines a box and later saves a file would then also cancel the save dialog. Keeping the two values separate means no existing test changes meaning.

For the cancel itself, I'll follow the existing pattern. The dialog form's owner field holds the file dialog object, and its buttons live there. I'll post a PerformClick on that object's cancelButton through dialog.BeginInvoke. Posting the click lets the tick return before the dialog acts, which the comment on the accept path already relies on. Clicking the real button runs the dialog's own cancel handling. Setting DialogResult on the form directly would probably skip whatever cleanup the file dialog does there. The field name cancelButton still has to be checked against the toolkit's FileDialog. It sits beside fileNameComboBox and openSaveButton, which are read the same way. If the name is wrong, Get throws MissingFieldException on the UI thread. Application.ThreadException then records that as the test's error, but nothing closes the dialog, so the run hangs.

The per-dialog code is getting longer, so I'll move it out of the tick into a small static AnswerFileDialog method. It records dialog.Text in Dialogs first, then either cancels or fills in the name and accepts. The VisibleChanged hookup and answered.Add stay in the tick, because they are about when a dialog counts as new, not how it is answered. The comment about the owner field moves with the code. It now says buttons rather than the accept button, since both are used.

The closing phase needs one more change. After the body runs, the start tick sets Answer to Cancel so that any box raised while the forms close is declined. A file dialog raised in the same phase would still be filled with whatever FileName the body left behind, and accepted. That could write a file nobody asked for, just as an accepted box could. So the tick sets FileAnswer to Cancel there too, and the comment now says both boxes and file dialogs are declined. The header comment that describes the fast timer gets a clause about accepting with FileName or cancelling.

Here is an example. Say a test body sets FileAnswer = DialogResult.Cancel and presses Control+S on a form whose save prompts for a name. Under the present lines, the tick writes FileName (maybe null) into the name box and clicks the accept button. The test cannot express "the user backed out". Under the new lines, the tick adds the dialog's title to Dialogs, so Dialogs.Count is 1, and clicks cancelButton. The program's cancel branch runs, and no file appears at FileName. A second example is an existing test that sets App.FileName to a path under DataHome and copies an image out. It behaves exactly as before, because FileAnswer is OK and the same name box and accept button are used. The only difference is that Dialogs now holds one title.

A test should pin down three things. Cancelling a save leaves no file and leaves Dialogs with exactly one entry. The default path still produces the file. A fresh Run starts with Dialogs empty and FileAnswer back at OK even when the previous run set it to Cancel. Existing callers that read Boxes, set Answer or FileName, or call Get, Raise and Press see no change in what those return.

@@ -2,7 +2,8 @@
  * Drives the real program end to end for xUnit tests. Run points the data folder at a new
  * temporary directory, starts two WinForms timers, then calls the assembly's entry point, which
  * blocks until the message loop ends. The fast timer answers message boxes and file dialogs that
- * would otherwise block; the slow one fires once, runs the test body against the open forms and
+ * would otherwise block, accepting file dialogs with FileName or cancelling them when FileAnswer
+ * says so; the slow one fires once, runs the test body against the open forms and
  * closes them. The first error from the body or the UI thread is rethrown after Main returns. All
  * state is static and the environment variable is process-wide, which is why parallel test runs
  * are disabled.
@@ -29,6 +30,13 @@
         /// </summary>
         public static readonly List<string> Boxes = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Title of each file dialog answered during the current Run, in the order the ticks found them.
+        /// </summary>
+        public static readonly List<string> Dialogs = new List<string>();
+        // Cancel makes the next file dialogs close without a name, as a user pressing Cancel would;
+        // any other value accepts them with FileName.
+        public static DialogResult FileAnswer = DialogResult.OK;
         public static string DataHome;
         public static string FileName; // what a user types into the next file dialog
 
@@ -43,7 +51,9 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
             }
             Boxes.Clear();
+            Dialogs.Clear();
             Answer = DialogResult.OK;
+            FileAnswer = DialogResult.OK;
             ExceptionDispatchInfo error = null;
             bool ran = false;
             // Keeps only the first error; later exceptions don't replace it.
@@ -68,12 +78,7 @@
                 {
                     // A file dialog shows the same form again next time, maybe before the next tick.
                     dialog.VisibleChanged += delegate { answered.Remove(dialog); };
-                    // The dialog form's owner field holds the file dialog object, whose name box
-                    // and accept button live there.
-                    object owner = Get(dialog, "owner");
-                    Get<ComboBox>(owner, "fileNameComboBox").Text = FileName;
-                    // Posting the click lets this tick return before the dialog acts on it.
-                    dialog.BeginInvoke(new MethodInvoker(Get<Button>(owner, "openSaveButton").PerformClick));
+                    AnswerFileDialog(dialog);
                 }
             };
             // Fires once after 300 ms so Main has shown both forms before the body looks them up.
@@ -93,8 +98,9 @@
                 {
                     error = error ?? ExceptionDispatchInfo.Capture(ex);
                 }
-                // Any box raised while the forms close is declined.
+                // Any box or file dialog raised while the forms close is declined.
                 Answer = DialogResult.Cancel;
+                FileAnswer = DialogResult.Cancel;
                 foreach (Form form in forms.Where(f => !f.IsDisposed))
                 {
                     form.Close();
@@ -118,6 +124,25 @@
             {
                 throw new InvalidOperationException("The program closed before the test could run.");
             }
+        }
+
+        // Notes one visible file dialog in Dialogs, then accepts it with FileName or, when
+        // FileAnswer is Cancel, cancels it.
+        static void AnswerFileDialog(Form dialog)
+        {
+            Dialogs.Add(dialog.Text);
+            // The dialog form's owner field holds the file dialog object, whose name box
+            // and buttons live there.
+            object owner = Get(dialog, "owner");
+            if (FileAnswer == DialogResult.Cancel)
+            {
+                // Posting the click lets this tick return before the dialog acts on it.
+                dialog.BeginInvoke(new MethodInvoker(Get<Button>(owner, "cancelButton").PerformClick));
+                return;
+            }
+            Get<ComboBox>(owner, "fileNameComboBox").Text = FileName;
+            // Posting the click lets this tick return before the dialog acts on it.
+            dialog.BeginInvoke(new MethodInvoker(Get<Button>(owner, "openSaveButton").PerformClick));
         }
 
         public static object Get(object target, string name)
